When several device messages arrive in one transmission, trouble with one of them spills over to the others. If parsing a message fails unexpectedly, ProcessMessage leaves its bytes out of the returned count, so the caller keeps the wrong remainder. A parse result that lacks its parsed or raw content aborts the whole batch with an ArgumentException. A listener that throws keeps later listeners from being notified. Each failure should stay confined to its own message or listener. The count must cover every finished message, with only an incomplete last one left out, and messages dropped for these reasons should leave a trace warning.

ProcessMessage works through the split messages in order and returns how many bytes it has consumed. A single number can only describe a prefix: the caller can drop that many bytes from the front and keep the rest, and nothing in the value says which messages were meant. So the total has to include every message that is finished with, up to the first one that is deliberately left over.

The present code keeps that total by hand on each path. A successful parse adds the length, an incomplete message in the middle adds it, and so do the handlers for NotTelicMessageException and DeviceProtocolException. The last handler, the plain catch (Exception), only continues. Its comment says this should never happen, but when it does, the loop goes on to later messages and adds their lengths on top of a total that now has a hole in it.

Take three messages of 10, 12 and 8 bytes where the second makes the parser throw, say, an IndexOutOfRangeException. Under the present lines the total is 10, then nothing, then 8, so the method returns 18 for 30 bytes that are all dealt with. A caller that cuts 18 bytes from the front keeps the last 4 bytes of the second message and all 8 of the third. The third has already been reported, so it is probably parsed again behind a scrap of garbage. With the new lines the same input gives 30.

The smallest cure is to add the missing addition to the last handler. I prefer to count in one place after the try statement, because the fault comes from having to remember the addition on every path. devMsgContainer starts as null and the handlers simply fall through, so a discarded message reaches the count and then skips the event, since the event is raised only for a container that is not null. A message that parsed reaches the same two steps with its container set.

The one path that must not be counted is the incomplete last message. It leaves the loop with break when i equals deviceMessages.Length - 1, which jumps past the new counting step just as it jumps over everything else today. With 10 complete bytes followed by a partial message of 5, the result is 10 before and after. I put a comment at that break, because its effect on the count is now less obvious than when the addition stood next to each handler.

Counting in a finally block would also give a single place, but it would run for that break too and count the partial message, which would then need a flag or a subtraction. Adding the length before the parse has the same drawback. It would also measure the bytes earlier than today, and I cannot rule out that a protocol touches MessageBytes while parsing, so measuring afterwards is the cautious choice.

The count now sits outside the try, which opens one small trap. A message that is null, or has no byte array, ends up in the catch-all today and is passed over. An unguarded length there would turn that into an exception leaving the method, the opposite of what I want. So I add the length only if there is one. For the same reason the new warning in the catch-all takes its medium and connection from devmsg, the message as received, rather than from the split message that may be the cause.

That warning is needed because the bytes are now dropped for good, and the neighbouring handler already traces what it drops. I follow its rule of staying quiet for the serial medium, where every character can be a message of its own. The comment in the DeviceProtocolException handler also needs correcting: it says the message is to be prefixed to the next transmission, while the code counts it as consumed.

The second leak is in raising the event. OnDeviceMsgProcessed refuses a container whose RawMessage is null with an ArgumentException, and the requirement on ParsedMessage is enforced in the same way. That exception leaves ProcessMessage today, because the call stands outside any try. With messages of 10 and 12 bytes where the first yields such a container, the caller gets an exception and no count, and the second message is never parsed. With the new lines the first is traced and dropped, the second is handled, and 22 comes back.

I leave the checks in OnDeviceMsgProcessed as they are, since it is protected and a derived class may rely on them. Catching ArgumentException at the call is narrow enough, because whatever a listener throws is swallowed further in and never gets that far. This warning is written for every medium: an empty container points to a faulty protocol rather than to noise on the line.

The third leak is between listeners. The present code calls the combined delegate inside one try, so the first listener that throws ends the whole call and those subscribed after it hear nothing. If A throws and B is subscribed after it, B is skipped today. Going through GetInvocationList with a try around each call lets B run, in the same order and with the same args object. Exceptions from listeners stay swallowed without a trace, as now. I know of another part of the program that subscribes to DeviceMsgProcessed, so more than one listener is a realistic setup.

Tests should use a small fake protocol with fixed split results. One case pins 30 for the unexpected exception in the middle, and a variant with the failing message last should also give the full length. One pins 10 when a partial message follows a complete one. One returns a container without RawMessage first and expects the second message's event and a count of 22. The last subscribes a throwing listener before a recording one and expects the recording one to be called exactly once. The serial manager calls ProcessMessage without using the result, so the corrected count changes nothing in that call.

@@ -197,8 +197,9 @@
         /// Transforms a device message string received through any medium into a representation object in the form of its content.
         /// </summary>
         /// <param name="devmsg">the device message containing the message string as byte array</param>
-        /// <returns>the size of the array containing the message data, may differ from the original
-        /// message length, may be modified through decoration by prefixes or postfixes.</returns>
+        /// <returns>the number of bytes consumed, counted from the start of the message data. Every
+        /// split message counts, whether it was parsed or discarded, except for an incomplete last
+        /// one, which is left to the caller. 0 if no protocol accepts the message.</returns>
         public int ProcessMessage(DeviceMessage devmsg)
         {
             DeviceProtocol prot;
@@ -221,14 +222,12 @@
             for (int i = 0; i < deviceMessages.Length; i++)
             {
                 DeviceMessage msg = deviceMessages[i];
-                DeviceMsgContainer devMsgContainer;
+                // Stays null for a message that gets discarded below.
+                DeviceMsgContainer devMsgContainer = null;
                 try
                 {
                     // now parse every message and send it to the listener
                     devMsgContainer = prot.ParseMessage(msg);
-                    // Bytes are counted only after a successful parse, so a later failure in the
-                    // listener does not change the count.
-                    processedBytes += msg.MessageBytes.Length;
                 }
                 catch (IncompleteMessageException)
                 {
@@ -236,18 +235,15 @@
                     //  complete all of the time.
                     if (i == deviceMessages.Length - 1)
                     {
+                        // Leaves the loop before the bytes are counted, so the caller can complete
+                        // them with the next transmission.
                         break;
                     }
                     // this should not happen because only the last message may be incomplete and will thus be returned to the message handler
                     System.Diagnostics.Trace.TraceWarning("Message is too short to be processed, but is not one of the last messages. Probably a transmission error occured. Discarding message '" + msg.GetMessage() + "'.");
-                    // An incomplete chunk in the middle is counted as consumed so it is not fed
-                    // back again.
-                    processedBytes += msg.MessageBytes.Length;
-                    continue;
                 }
                 catch (TrackingDevices.Velmefen.NotTelicMessageException e)
                 {
-                    processedBytes += msg.MessageBytes.Length;
                     string innerMessage = "";
                     if (e.InnerException != null && e.InnerException.Message != null)
                         innerMessage = e.InnerException.Message;
@@ -257,14 +253,11 @@
                     if (msg.Medium != TransportMedium.Serial) // write debug, volume would be too big (every Char received via serial port is one message)
                         System.Diagnostics.Trace.TraceWarning("Message could not be parsed (Protocol={4}, SocketID={0}, Medium={1}, Msg='{2}'): '{3}' (inner: {5})"
                         , msg.ConnectionID, msg.Medium, msg.GetMessage(), e.Message, prot.GetType().ToString(), innerMessage);
-                    continue;
                 }
                 catch (DeviceProtocolException e)
                 {
-                    // a protocol-specific exception, e. g. the message wasnt complete, so indicate to the 
-                    // receiving implementation that the message wasnt processed so it may be prefixed with
-                    // the next incoming transmission (so the whole "not completed" message may be sent again)
-                    processedBytes += msg.MessageBytes.Length;
+                    // a protocol-specific exception: the message cannot be parsed, and receiving it
+                    // again would not help, so it is discarded.
                     string innerMessage = "";
                     if (e.InnerException != null && e.InnerException.Message != null)
                         innerMessage = e.InnerException.Message;
@@ -272,21 +265,38 @@
                     if (msg.Medium != TransportMedium.Serial) // write debug, volume would be too big (every Char received via serial port is one message)
                         System.Diagnostics.Trace.TraceWarning("Message could not be parsed (SocketID={0}, Medium={1}, Msg='{2}'): '{3}' (inner: {4})"
                         , msg.ConnectionID, msg.Medium, msg.GetMessage(), e.Message, innerMessage);
-                    // Unparseable chunks count as consumed so the caller does not keep resending
-                    // them.
-                    continue;
-                }
-                catch (Exception)
+                }
+                catch (Exception e)
                 {
                     // should never happen, parse protocol should catch and wrap every exception.
-                    continue;
-                }
+                    // The split message itself may be the cause, so the trace relies only on the
+                    // message as it was received.
+                    if (devmsg.Medium != TransportMedium.Serial)
+                        System.Diagnostics.Trace.TraceWarning("Unexpected error while parsing message {0} of {1} (SocketID={2}, Medium={3}), discarding it: '{4}'"
+                        , i + 1, deviceMessages.Length, devmsg.ConnectionID, devmsg.Medium, e.Message);
+                }
+
+                // Every message that gets here is finished with, parsed or discarded. Counting all
+                // of them in this one place keeps the result a gapless prefix of the received data,
+                // so the caller neither resends nor cuts into a message.
+                if (msg != null && msg.MessageBytes != null)
+                    processedBytes += msg.MessageBytes.Length;
 
                 // A protocol may return null for a message with nothing to report; no event is
-                // raised then.
+                // raised then, nor for a discarded message.
                 if (devMsgContainer != null)
                 {
-					OnDeviceMsgProcessed(devMsgContainer, prot);
+                    try
+                    {
+                        OnDeviceMsgProcessed(devMsgContainer, prot);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // A container without its content cannot be reported, but it must not keep
+                        // the following messages from being processed.
+                        System.Diagnostics.Trace.TraceWarning("Parsed message {0} of {1} is unusable (SocketID={2}, Medium={3}), discarding it: '{4}'"
+                        , i + 1, deviceMessages.Length, devmsg.ConnectionID, devmsg.Medium, e.Message);
+                    }
                 }
             } // for each message container
             return processedBytes;
@@ -312,19 +322,22 @@
             if (container.RawMessage == null)
                 throw new ArgumentException("container.RawMessage is null!");
 
-            // copy to temporary variable to be thread safe.
+            // copy to temporary variable to be thread safe, its listeners are then called one by one.
             EventHandler<DeviceMsgProcessedEventArgs> messageProcessed = this.DeviceMsgProcessed;
             if (messageProcessed != null)
             {
                 DeviceMsgProcessedEventArgs args = new DeviceMsgProcessedEventArgs(container, usedProtocol);
-                try
-                {
-                    // Exceptions from listeners are swallowed, so one failing listener cannot stop
-                    // message processing.
-                    messageProcessed(this, args);
-                }
-                catch (Exception)
-                {
+                foreach (EventHandler<DeviceMsgProcessedEventArgs> listener in messageProcessed.GetInvocationList())
+                {
+                    try
+                    {
+                        // Exceptions from listeners are swallowed one by one, so a failing listener
+                        // can stop neither message processing nor the listeners after it.
+                        listener(this, args);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
